The yaw-only course pointer projection has no memory of which side it last showed. When the course lies almost exactly behind the camera, a tiny heading change flips the sign of the relative angle and the pointer jumps from one screen edge to the other. The camera-based projection already avoids this by holding the previous side near straight behind. Let callers of the yaw-only projection opt in to the same steadiness, with the same angular window, by keeping the side between calls. Existing callers that do not opt in must get exactly the results they get today.

ProjectAzimuthToScreenX takes an azimuth, a camera yaw and a few screen values, and everything it knows about left and right comes from one number: relative, the wrapped difference between azimuth and yaw. Negative means left of centre and positive means right. Wrapping puts the seam of that number straight behind the camera, where it goes from just under π to just above -π. The method clamps the result to the edge fraction of the half FOV, so on either side of that seam the pointer sits at opposite limits of the screen.

A concrete case shows it. With yaw 0, halfFovRad 0.6 and edgeFraction 0.9, threshold is 0.54. An azimuth of 3.13 gives a relative angle of 3.13, about 179.3°, which clamps to 0.54 and puts the pointer at the right limit. An azimuth of 3.15 wraps to roughly -3.133, about -179.5°, which clamps to -0.54 and puts it at the left limit. The course moves by just over one degree and the pointer crosses most of the screen. A heading that wobbles around that point makes it flicker between the two.

The matrix overload of ProjectWorldAzimuth already has an answer to this. It computes the angle of the view direction with Atan2, and when that is within RearSideHysteresisDeg of 180° and previousSide is nonzero, it takes previousSide instead of the sign of viewDirection.x. The constant is 1, so the window is one degree either side of straight behind. The flat projection needs the same rule, not a new one; two pointers that disagree on when to switch sides would be worse than either alone.

I know that the pilot input controller calls ProjectAzimuthToScreenX and reads Valid, ScreenX, AtEdge and EdgeFactor from the result. That call has to keep compiling and keep its results, so the five-argument signature stays. The memory comes as an overload with a trailing ref int previousSide, matching how ProjectWorldAzimuth passes it. A static field inside the math class would spare callers the extra variable, but it would tie together every pointer that uses the class and make a pure function depend on call order. Ownership belongs with the caller, as it already does on the camera path.

The five-argument form then becomes a thin call into the new one with a local side of 0. Zero already means nothing remembered in the existing test, which checks previousSide != 0 before using it. With zero, the side is always the sign of relative, and rebuilding relative from its magnitude and that sign gives back the same value. So the old entry point still follows the sign everywhere, including right behind the camera, and there is only one body of projection code to maintain.

The rule itself moves into a small private helper, ResolveSide, which takes the side suggested by the sign, the angle in radians and the remembered side. I pass the sign-based side in rather than deriving it from the angle, because the matrix path decides from viewDirection.x < 0f. Atan2 can return -π for a negative zero x with negative depth, while the x test calls that right. Deriving the side from the angle would quietly change that corner, and the camera path has no reason to change at all.

In the flat projection the chosen side is applied by giving relative the matching sign and leaving its magnitude alone. Doing that before the threshold work means the rest of the method needs no knowledge of sides: a held direction just looks like its mirror image across straight behind. Inside the window the mirrored angle is off by two degrees at most, and for any ordinary FOV it is far past the threshold, so only the edge it lands on differs. Testing side < 0 instead of multiplying also means a caller who seeds previousSide with something other than -1 or 1 does not scale the angle.

Running the example again with the memory, starting from previousSide 0: azimuth 3.13 picks the right side and stores 1. Azimuth 3.15 is still inside the window, so the side stays 1, relative becomes about 3.133, and the pointer stays at the right limit. Azimuth 3.20 wraps to about -3.083, roughly -176.7°, which is outside the window, so the sign wins, the side becomes -1 and the pointer moves left. It moves once, when the course has clearly passed behind, and then the left side is the one held.

Straight ahead needs care in when the side is stored. A relative angle of zero has no meaningful side, and the sign test would call it right. The matrix path guards against that with an EdgeEpsilon check so that a centred direction does not overwrite the remembered side, and the flat path does the same with the magnitude of relative. Behind the camera the magnitude is always well above that tolerance, so a single comparison is enough here and no separate depth test is needed.

The early exits leave previousSide untouched. Non-finite input and a FOV of zero or less both return before the angle is computed, so a bad frame neither clears nor invents a side, and the next good frame continues from the last real one. If a finite azimuth and yaw overflow when subtracted, relative is NaN and the comparison against EdgeEpsilon is false, so the memory survives that too.

Two comments would become false or incomplete. The summary on RearSideHysteresisDeg names only ProjectWorldAzimuth, and the header describes the side memory only for the camera path. Both should cover the two projections. The summary on the five-argument form should also say that it can switch edges straight behind and point at the overload, since that is the choice a caller has to make. The input controller does not gain steadiness by itself; it has to hold a side and pass it, which is a separate step.

Tests should pin the sequence 3.13, 3.15, 3.20 with one previousSide variable: right, right, left. The mirrored sequence should hold left and then go right. The five-argument form should still give opposite edges for 3.13 and 3.15, and should match the new form when that is given a side of 0. An azimuth equal to the yaw must leave a stored -1 alone, as must a NaN azimuth and a zero FOV. For the matrix overload, a direction within a degree of straight behind should still keep a nonzero previousSide, to show that sharing the rule changes nothing there.

@@ -3,8 +3,9 @@
  * false, 0 or Hidden instead of throwing. On the camera path, ProjectWorldAzimuth(Camera) collects
  * and validates the pixel rect and matrices through TryHudGeometry, and the matrix overload then
  * projects a level world direction. Directions at or behind the camera plane are pinned to a side
- * edge at the horizon line from TryHorizon. The caller keeps previousSide between calls so that
- * side choice stays stable.
+ * edge at the horizon line from TryHorizon. The yaw-only ProjectAzimuthToScreenX needs no camera
+ * and offers the same side memory through an overload. On both paths the caller keeps
+ * previousSide between calls so that side choice stays stable.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,9 @@
         /// </summary>
         private const float EdgeEpsilon = 1e-06f;
         /// <summary>
-        /// Within this many degrees of straight behind, ProjectWorldAzimuth keeps the previous side
-        /// instead of following the sign of x.
+        /// Within this many degrees of straight behind, ProjectWorldAzimuth and
+        /// ProjectAzimuthToScreenX keep a remembered side instead of following the sign of the
+        /// direction.
         /// </summary>
         private const float RearSideHysteresisDeg = 1f;
 
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Projects a world azimuth to a horizontal pixel offset in [0, width], clamped to the
-        /// edge fraction of the half FOV.
+        /// edge fraction of the half FOV. Keeps no side memory, so a direction that crosses
+        /// straight behind switches edges at once; use the previousSide overload to steady it.
         /// </summary>
         public static CoursePointerScreenX ProjectAzimuthToScreenX(
             float azimuthRad,
@@ -101,6 +104,28 @@
             float halfFovRad,
             float halfWidthPx,
             float edgeFraction)
+        {
+            // Side 0 means nothing is remembered, so the sign of the angle always decides.
+            int previousSide = 0;
+            return ProjectAzimuthToScreenX(
+                azimuthRad, cameraYawRad, halfFovRad, halfWidthPx, edgeFraction, ref previousSide);
+        }
+
+        /// <summary>
+        /// Projects a world azimuth like the overload without previousSide, but the side sticks
+        /// near straight behind so the pointer does not jump between edges.
+        /// </summary>
+        /// <param name="previousSide">
+        /// Side memory kept by the caller between calls: -1 left, 1 right, 0 for none yet. It is
+        /// left unchanged for invalid input, a degenerate FOV and a direction straight ahead.
+        /// </param>
+        public static CoursePointerScreenX ProjectAzimuthToScreenX(
+            float azimuthRad,
+            float cameraYawRad,
+            float halfFovRad,
+            float halfWidthPx,
+            float edgeFraction,
+            ref int previousSide)
         {
             if (!IsFinite(azimuthRad) || !IsFinite(cameraYawRad) || !IsFinite(halfFovRad) ||
                 !IsFinite(halfWidthPx) || !IsFinite(edgeFraction))
@@ -117,6 +142,14 @@
             }
 
             float relative = WrapPi(azimuthRad - cameraYawRad);
+            int side = ResolveSide(relative < 0f ? -1 : 1, relative, previousSide);
+            // Straight ahead has no side, so it does not overwrite the remembered one.
+            if (Math.Abs(relative) > EdgeEpsilon)
+                previousSide = side;
+            // Only the sign can change, and only near straight behind: with side 1 remembered,
+            // -179.5° is treated as 179.5° and stays at the right edge.
+            relative = side < 0 ? -Math.Abs(relative) : Math.Abs(relative);
+
             float threshold = halfFovRad * edgeFraction;
             // A threshold at or below EdgeEpsilon gives factor 1, treating everything as at the
             // edge and avoiding a tiny divisor.
@@ -163,6 +196,16 @@
             return v > max ? max : v;
         }
 
+        /// <summary>
+        /// Picks the side of a direction (-1 left, 1 right). Within RearSideHysteresisDeg of
+        /// straight behind a nonzero previousSide wins; everywhere else signSide stands.
+        /// </summary>
+        private static int ResolveSide(int signSide, float relativeRad, int previousSide)
+        {
+            bool nearRear = Math.Abs(relativeRad) * Mathf.Rad2Deg >= 180f - RearSideHysteresisDeg;
+            return nearRear && previousSide != 0 ? previousSide : signSide;
+        }
+
         private static float WrapPi(float angleRad)
         {
             const double Tau = Math.PI * 2.0;
@@ -211,11 +254,12 @@
             float minX = rect.center.x - rect.width * 0.5f * edgeScale;
             float maxX = rect.center.x + rect.width * 0.5f * edgeScale;
 
-            int side = viewDirection.x < 0f ? -1 : 1;
             // Near straight behind, x flips sign with tiny turns; reusing a nonzero previousSide
             // stops the pointer jumping between edges.
-            if (Mathf.Abs(Mathf.Atan2(viewDirection.x, depth) * Mathf.Rad2Deg) >= 180f - RearSideHysteresisDeg && previousSide != 0)
-                side = previousSide;
+            int side = ResolveSide(
+                viewDirection.x < 0f ? -1 : 1,
+                Mathf.Atan2(viewDirection.x, depth),
+                previousSide);
             // A direction straight ahead (x near 0, depth positive) does not overwrite the
             // remembered side.
             if (Mathf.Abs(viewDirection.x) > EdgeEpsilon || depth <= 0f)
